The chart of per-day piece quantities does not always match the table it belongs to. When the pieces span more than one month, each point is labelled only with its day of the month, so 30 March and 30 April look identical. When the pieces go away, the table empties but the chart keeps the previous totals. Points should be identifiable: keep the bare day number within one month, show month and day across months, and year, month and day across years. Table, grand total and chart should always reflect one and the same calculation, and be empty together.

The component turns pieces into one total per calendar day and shows those totals twice, as table rows with a grand total and as a chart. The two views ought to be interchangeable. Reading OnParametersSet, I find three ways in which they drift apart, and all of them come from how the chart's data is derived from productSls.

The first is the axis label. Each one is s.Date.Day.ToString(), so the month and the year are dropped before the chart receives anything. That reads well for a single month, but nothing here restricts the pieces to a single month. As soon as the range crosses a month boundary, two different days can share a label, and the reader has no way to recover which is which from the chart alone.

A concrete case: a piece of quantity 5 on 30 March and one of quantity 2 on 30 April of the same year. The grouping gives two rows, 30 March with 5 and 30 April with 2. Today the labels are "30" and "30" over the data 5 and 2. With the new rule the same input yields "3/30" and "4/30" over the same data. The numbers do not move; only their captions become meaningful.

The second is the null case. When pieces is null, productSls becomes null and the block that fills XAxisLabels and Series is skipped, so both keep whatever an earlier pass left there. Suppose the previous pieces gave day 3 a total of 7 and day 4 a total of 4. When null arrives, the footer falls to 0 through GetValueOrDefault, while the chart still has labels "3" and "4" with 7 and 4. Afterwards, labels and series are both empty in that situation, which is also what the fields start out as, so the chart component gets nothing it could not already get on a first render.

The third is subtler. productSls holds a deferred query, not rows. The labels and the series are turned into arrays at once, but the table and the footer run the grouping over pieces again each time they enumerate it. If the collection behind pieces changes in place and the component then re-renders on its own, for example because VisibleChanged sets showChart, the footer can sum the new contents while the chart still holds the old ones. I want one calculation per parameter pass with everything reading its result.

So I turn the grouping into a list once per pass, store that list in productSls, and derive labels and series from the very same list. The grouping key, the sum and the ascending order stay as they are, so the rows have the same dates and quantities as before for the same pieces. The difference is that they are now fixed until parameters arrive again. Since a parameter pass is also what refreshes the chart today, that is the natural moment for all of it to change.

The price is that an in-place change to the collection no longer slips into the table on a self-triggered render; it appears with the next parameter pass. I think that is right, because a table that moves ahead of its own chart is precisely the inconsistency I am removing. A parent that re-renders probably passes pieces again in any case, since a collection parameter is not a value the framework can treat as unchanged.

For the labels I considered always writing the full date. It would be the shortest rule, but it makes the common single-month chart heavier and changes output that is already clear. I also considered writing the month only on the first point of each month and bare days after it. That is compact, but a label then has meaning only in relation to its neighbours, and the same text can still appear twice in one chart.

What I settle on is one format per chart, chosen from the range. If the first and last day fall in the same month of the same year, the label is the bare day number, exactly as now. If only the month differs, it is month and day. If the year differs, it is year, month and day. Because the list holds one row per day in ascending order, comparing the first and last rows is enough, and within the chosen format no two labels can coincide.

The year check has to come before the month check. Pieces on 5 March of one year and 5 March of the next have equal months, so a month comparison alone would pick the bare day and produce "5" twice. Around New Year, 31 December 2023 and 1 January 2024 give "31" and "1" today and "2023/12/31" and "2024/1/1" afterwards. Those are longer than strictly needed for two adjacent days, but the rule stays easy to state and to predict.

There is a formatting trap as well. A lone "d" is the standard short date pattern in .NET, not the day number, so the single-month format has to be written "%d". The slash is another: in a custom date format it stands for the culture's date separator. I format with the invariant culture so that it is always a slash, which needs the System.Globalization import. For day 3 the result is "3", identical to what Day.ToString() gives.

An empty but non-null collection needs some care, because there is no first or last row to look at. The format choice falls back to the bare day for an empty list, and no label is produced anyway. The series keeps its present shape there, one entry named 数量 with no points, since only the null case is wrong today. The requirement that every piece has a DateTime is also untouched: a missing value already throws during the parameter pass, when the labels are built, and it still throws in that pass.

I deliberately leave days without pieces out of the chart. Filling them with zeros would add points that have no row in the table, which works against the aim of both showing the same thing, and with proper dates on the axis a jump from one day to a later one can now be read off. The series name and the conversion of quantities to double also stay, as does the footer's expression; only its comment needs to say that it sums the rows the other views use.

Tests should pin down the labels for four ranges: one month, two months of one year, the same month in two successive years, and a New Year crossing. A further test should render with pieces, then with null, and check that labels, series and grand total are all cleared. The last one should add to the source collection after the parameters are set, open the dialog without passing parameters again, and check that the footer still equals the sum of the charted points.

@@ -1,10 +1,12 @@
 /*
  * Turns a set of pieces into per-day quantity totals and shows them in a sortable table with a
- * grand-total footer, plus a full-screen chart dialog of the same totals. OnParametersSet rebuilds
- * productSls, the axis labels and the chart series whenever parameters arrive, and BuildRenderTree
+ * grand-total footer, plus a full-screen chart dialog of the same totals. Whenever parameters
+ * arrive, OnParametersSet totals the pieces once into productSls and derives the axis labels and
+ * the chart series from those rows, or empties all three when pieces is null. BuildRenderTree
  * only reads those fields. The toolbar button sets showChart and the dialog's VisibleChanged
  * writes it back on close, so that flag is the only state the UI changes by itself.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -26,8 +28,24 @@
     private const string ChartIcon = "<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><g><rect height=\"11\" width=\"4\" x=\"4\" y=\"9\"/><rect height=\"7\" width=\"4\" x=\"16\" y=\"13\"/><rect height=\"16\" width=\"4\" x=\"10\" y=\"4\"/></g></g>";
 
     /// <summary>
+    /// Axis label for days that all lie in one month. The percent sign is needed, because a lone
+    /// "d" means the short date pattern.
+    /// </summary>
+    private const string DayLabelFormat = "%d";
+
+    /// <summary>
+    /// Axis label for days from several months of one year.
+    /// </summary>
+    private const string MonthDayLabelFormat = "M/d";
+
+    /// <summary>
+    /// Axis label for days from more than one year.
+    /// </summary>
+    private const string YearMonthDayLabelFormat = "yyyy/M/d";
+
+    /// <summary>
     /// Every piece needs a DateTime, because the grouping reads DateTime!.Value, which throws when
-    /// it has no value.
+    /// it has no value. Null empties the table and the chart.
     /// </summary>
     [Parameter]
     public IEnumerable<Models.DB.Piece> pieces { get; set; } = null!;
@@ -36,46 +54,84 @@
     [Parameter]
     public string? searchString1 { get; set; }
     /// <summary>
-    /// Holds a deferred LINQ query, so the table, labels, series and footer each re-run the
-    /// grouping over pieces when they enumerate it.
-    /// </summary>
-    private IEnumerable<ProductDateSl>? productSls;
+    /// Holds the finished rows of the last OnParametersSet, one per day in ascending order, so the
+    /// table, labels, series and footer all read the same totals. Null when pieces is null.
+    /// </summary>
+    private List<ProductDateSl>? productSls;
+    /// <summary>
+    /// One label per row of productSls, in the same order.
+    /// </summary>
     private string[] XAxisLabels = [];
+    /// <summary>
+    /// A single series with one point per row of productSls; empty when pieces is null.
+    /// </summary>
     private List<ChartSeries> Series = [];
     private bool showChart;
     protected override void OnParametersSet()
     {
-        if (pieces is not null)
-        {
-            // Groups by calendar day and sums quantities, ordered by ascending date. For example,
-            // pieces of 5 and 2 on day 3 and of 4 on day 4 give the rows (day 3, 7) and (day 4,
-            // 4).
-            productSls = pieces.GroupBy(g => g.DateTime!.Value.Date).Select(s =>
+        if (pieces is null)
+        {
+            // The chart is emptied together with the table, so it never shows earlier totals.
+            productSls = null;
+            XAxisLabels = [];
+            Series = [];
+            return;
+        }
+
+        // The labels and the series are read from the same list as the table rows, so a point, its
+        // label and its row always belong together.
+        List<ProductDateSl> days = SumByDay(pieces);
+        productSls = days;
+        XAxisLabels = BuildAxisLabels(days);
+        Series =
+        [
+            new() { Name = "数量", Data = days.Select(s => (double)s.Quantity!.Value).ToArray() }
+        ];
+    }
+
+    /// <summary>
+    /// Groups by calendar day and sums quantities, ordered by ascending date. For example, pieces
+    /// of 5 and 2 on day 3 and of 4 on day 4 give the rows (day 3, 7) and (day 4, 4).
+    /// </summary>
+    private static List<ProductDateSl> SumByDay(IEnumerable<Models.DB.Piece> source)
+    {
+        return source.GroupBy(g => g.DateTime!.Value.Date).Select(s =>
             new ProductDateSl()
             {
                 Date = (DateOnly.FromDateTime(s.Key)),
                 Quantity = (s.Sum(c => c.Quantity))
-            }).OrderBy(o => o.Date);
+            }).OrderBy(o => o.Date).ToList();
+    }
+
+    /// <summary>
+    /// Labels every day in one common format, so no two days of a chart share a label.
+    /// </summary>
+    private static string[] BuildAxisLabels(List<ProductDateSl> days)
+    {
+        string format = PickLabelFormat(days);
+        // The invariant culture keeps "/" from turning into another date separator.
+        return days.Select(s => s.Date.ToString(format, CultureInfo.InvariantCulture)).ToArray();
+    }
+
+    /// <summary>
+    /// Picks the shortest format that tells the days apart. The days must be in ascending order,
+    /// because only the first and the last one are compared.
+    /// </summary>
+    private static string PickLabelFormat(List<ProductDateSl> days)
+    {
+        if (days.Count == 0)
+        {
+            return DayLabelFormat;
         }
-        else
-        {
-            // With null pieces the next block is skipped, so XAxisLabels and Series keep their
-            // previous values.
-            productSls = null;
+
+        DateOnly first = days[0].Date;
+        DateOnly last = days[^1].Date;
+        // The year goes first: the same month of two years must not count as one month.
+        if (first.Year != last.Year)
+        {
+            return YearMonthDayLabelFormat;
         }
-        if (productSls is not null)
-        {
-            // Labels carry only the day of month, so days from different months show the same
-            // label; their order matches productSls.
-            XAxisLabels = productSls.Select(s => s.Date.Day.ToString()).ToArray();
-
-            // A single series with one point per day, aligned with XAxisLabels through the same
-            // ordering.
-            Series =
-            [
-            new() { Name = "数量", Data = productSls.Select(s => (double)s.Quantity!.Value).ToArray() }
-            ];
-        }
+        return first.Month != last.Month ? MonthDayLabelFormat : DayLabelFormat;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -146,8 +202,8 @@
             foot.AddComponentParameter(40, "ChildContent", (RenderFragment)(th =>
             {
                 th.OpenComponent<MyQuantity>(41);
-                // Sums productSls again; a null productSls gives 0 through GetValueOrDefault. The
-                // example above totals 7 + 4 = 11.
+                // Sums the same rows that the table lists and the chart plots; a null productSls
+                // gives 0 through GetValueOrDefault. The example at SumByDay totals 7 + 4 = 11.
                 th.AddComponentParameter(42, "num", (productSls?.Sum(s => s.Quantity)).GetValueOrDefault());
                 th.CloseComponent();
             }));
@@ -174,7 +230,8 @@
         builder.AddComponentParameter(47, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value => showChart = value));
         builder.AddComponentParameter(48, "DialogContent", (RenderFragment)(dialog =>
         {
-            // The chart gets the series and labels computed in the last OnParametersSet.
+            // The chart gets the series and labels computed in the last OnParametersSet, both
+            // empty when pieces was null.
             dialog.OpenComponent<MyChartComponent>(49);
             dialog.AddComponentParameter(50, "Series", Series);
             dialog.AddComponentParameter(51, "labels", XAxisLabels);
